Distant faces get lost whenever a high-resolution frame goes through portrait detection. The locator shrinks the frame until its longest side fits the configured maximum and runs YuNet only once, on that shrunken copy. A 1920x1080 frame with a 640 maximum reduces a 36-pixel face to about 12 pixels, which is probably too small for YuNet to find.

I want an optional mode that also finds these small faces at full resolution. It must report each face once, even when several views see it. It should be switched on from the constructor, so existing callers keep today's behaviour and cost.

Today `Detect` calls `ResolveDownscale`, which returns `maxDimension / longest` when the longest side is over the limit and 1 otherwise. It resizes the frame with area interpolation and runs the detector once on the result. Every box and landmark is then multiplied back by the inverse factor. Contrast, skin share and area fraction are measured on the caller's full-size frame. That keeps YuNet cheap, but it means YuNet only sees the frame at reduced resolution. With 1920x1080 and a maximum of 640 the factor is 640/1920 = 0.333 and the working copy is 640x360. A face 36 pixels wide is about 12 pixels wide in that copy. That is probably at or below the smallest face YuNet's anchors resolve, so it never appears among the candidates. The full-resolution pixels are already in hand, because the metrics are measured on them. They are just never shown to the detector.

Raising `detectionMaxDimension` is the obvious alternative. It helps small faces, but YuNet's cost then grows with the whole frame area on every call. Large faces gain nothing from it, and the setting is shared with whatever `DnnFaceDetector` passes today. What I want is a second look only where resolution matters. The frame is cut into full-resolution tiles no larger than the existing maximum, so each tile costs what one downscaled pass costs. The downscaled pass stays as the source of large faces. The tile pass contributes the small ones, and the two are merged.

This costs several detector runs per frame, so it is opt-in. The constructor gains a trailing optional `tiledSmallFacePass` argument that defaults to false. `DnnFaceDetector` builds the locator with positional arguments and does not pass it. Those callers compile unchanged and get exactly the detections they get now: the same rows, the same row order, and the same mapping by `inverse`. The tile pass also runs only when `downscale < 1f`. When the frame already fits, the single pass already sees full resolution and tiling would add nothing.

Tiling cannot be bolted onto the current loop because the steps inside it are tied together. The input-size bookkeeping, the `Detect` call, the status check and `GetData` all sit inline in `Detect`, and `BuildCandidate` reads straight from the row array with one scale factor. Running both passes needs three separate steps: run the detector, map rows into source coordinates, then clamp and measure. So I move the detector call into a helper that keeps the `_detectorInputSize` check and returns the copied rows, or null on a zero status or empty result. Row mapping takes a scale and an offset. The overview pass uses `inverse` with a zero offset, and tiles use a scale of 1 with the tile origin as offset. For the overview pass, `x * inverse + 0` gives bit-for-bit the same floats as before. The 15-column guard moves with the mapping, unchanged.

Merging has to happen before candidates are built. Otherwise both passes would pay for `MeasureRegion` on the same face, and I would have to read scores back out of `PortraitCandidate`. So mapped detections become a small internal record holding the unclamped box, the five landmarks and the score. `BuildCandidate` shrinks to clamping with `ClampToFrame`, the `<= 1` size rejection, measuring, and the area fraction. It takes the same frame, size and area as before.

Tile geometry works like this. Each tile is `Math.Min(_detectionMaxDimension, sourceSize.Width)` by the same rule for height. Every tile therefore has the same size, and the detector's input size alternates at most between the working size and the tile size. Origins along an axis step by tile minus a quarter-tile overlap, and the last tile is pulled back to end on the frame edge. For a length of 1920, a tile of 640 and an overlap of 160, the loop adds 0, 480 and 960. It stops at 1440 because 1440 + 640 is not below 1920, then appends 1920 − 640 = 1280. The height 1080 gives 0 and 440. That is eight 640x640 tiles for a 1080p frame, on top of the 640x360 overview pass. An axis no longer than one tile gets the single origin 0, so a 1920x400 frame is tiled only horizontally.

Faces cut by a tile boundary are the main risk, because a truncated box can still score well. Any face up to the overlap size (160 pixels here) that touches an interior edge of one tile lies wholly inside the neighbouring tile. So a tile detection that comes within `TileEdgeMargin` of an edge lying inside the frame is dropped. Edges on the frame border are exempt, so faces at the picture's edge survive. A face wider than the overlap may be dropped in every tile it touches. Such a face is at least 160 pixels wide, which is about 53 pixels in the overview copy, and the overview pass probably finds it comfortably.

Take a tile at origin (480, 0). Its right edge is at 1120, which is inside a 1920-wide frame. A detection ending at x = 1119.5 reaches 1119 or beyond, so it is discarded there. The tile at (960, 0) sees the same face well away from its left edge at 960 and keeps it.

Duplicates still arise, from the overview pass and tile pass agreeing and from two tiles sharing an overlap. I run greedy suppression over the combined list. It takes detections in descending score, with ties in input order because `OrderByDescending` is stable. It drops any detection whose intersection-over-union with a kept box exceeds `_nmsThreshold`, so the merge uses the same overlap threshold the detector itself was configured with. Suppose the overview pass gives (900, 300, 120, 150) at 0.9 and a tile gives (904, 302, 116, 146) at 0.85. The intersection is the smaller box, 16936, and the union is 18000, so the IoU is about 0.94 and only the 0.9 box survives. Under the present lines the tile box never exists, and the 36-pixel face elsewhere in the frame produces nothing at all.

One visible difference follows when the mode is on and the frame is downscaled: the returned list is ordered by descending score rather than detector row order. The callers' `foreach` loops either collect every candidate or look for the best score, so order should not matter to them. I still document it in the `Detect` remarks. With the mode off, no suppression runs and order is untouched.

Failure handling needs care. The detection work in `Detect` sits in one try block that returns an empty list so the caller can fall back to the SSD cascade. A tile exception should not throw away good overview detections. So the tile pass runs in its own try block inside the merge step. It collects into a copy of the overview list, logs a warning and returns the overview detections untouched if anything throws. Detector input size stays consistent, because `_detectorInputSize` is assigned together with `InputSize` before each call. Tiles are `Mat` views onto the caller's frame, each disposed at the end of its iteration. The caller's frame is never released, and `scaled` is still disposed in the existing `finally`.

Comments that the new structure would make false have to follow it. The file header gains a description of the tiled pass. The `Detect` remarks describe the merge, the ordering and the fallback. The size-bookkeeping comment moves into the runner and now speaks of frames or tiles. The remark in `EnsureDetector` that `Detect` assigns the real size becomes "each detector run".

Tests should pin down `ComputeTileOrigins`: the 1920/640/160 case giving 0, 480, 960, 1280, a length equal to the tile giving only 0, and no duplicate when a stride lands exactly on the end. They should cover `TouchesInteriorEdge` both for interior edges and for frame-border edges that must not reject. `IntersectionOverUnion` needs cases for disjoint boxes (0) and identical boxes (1). `SuppressOverlaps` should keep the higher score and preserve disjoint boxes. With the mode off, output must equal today's for a frame that is downscaled.

@@ -4,7 +4,10 @@
  * frame so its longest side fits the configured maximum and runs the detector on that copy. It
  * then scales each box and landmark back by the inverse factor and turns every usable row into a
  * PortraitCandidate. Contrast, skin fraction and area fraction are measured on the caller's
- * full-size frame. The detector and the last input size given to it persist between calls, and a
+ * full-size frame. When the tiled small-face pass is switched on and the frame was shrunk, the
+ * full-resolution frame is also cut into overlapping tiles of the maximum size, each tile is run
+ * through the detector, and tile detections are merged with the shrunk-frame detections by
+ * overlap suppression. The detector and the last input size given to it persist between calls, and a
  * missing model or failed detection yields an empty list so the caller can fall back.
  */
 using System.Drawing;
@@ -25,6 +28,9 @@
     private static readonly MCvScalar SkinLowerYCrCb = new(0, 133, 77);
     private static readonly MCvScalar SkinUpperYCrCb = new(255, 180, 127);
 
+    // Tile detections this close to a tile edge that lies inside the frame are treated as cut off.
+    private const float TileEdgeMargin = 1f;
+
     private readonly ILogger _logger;
     private readonly IReadOnlyList<string> _searchPaths;
     private readonly IReadOnlyList<string> _modelFileNames;
@@ -32,6 +38,11 @@
     private readonly float _nmsThreshold;
     private readonly int _topK;
     private readonly int _detectionMaxDimension;
+    /// <summary>
+    /// Opt-in second pass over full-resolution tiles for frames that get downscaled; off by default because it
+    /// runs the detector once per tile on top of the downscaled pass.
+    /// </summary>
+    private readonly bool _tiledSmallFacePass;
 
     private FaceDetectorYN? _detector;
     /// <summary>
@@ -53,7 +64,8 @@
         float scoreThreshold,
         float nmsThreshold,
         int topK,
-        int detectionMaxDimension)
+        int detectionMaxDimension,
+        bool tiledSmallFacePass = false)
     {
         _logger = logger;
         _searchPaths = searchPaths;
@@ -62,6 +74,7 @@
         _nmsThreshold = nmsThreshold;
         _topK = topK;
         _detectionMaxDimension = detectionMaxDimension;
+        _tiledSmallFacePass = tiledSmallFacePass;
     }
 
     /// <summary>The resolved model path once initialisation has succeeded; null otherwise.</summary>
@@ -80,7 +93,11 @@
     /// </summary>
     /// <remarks>
     /// The frame is downscaled before detection and every coordinate scaled back afterwards. Only YuNet sees the
-    /// reduced image — the metrics in the returned candidates are measured on the original pixels.
+    /// reduced image — the metrics in the returned candidates are measured on the original pixels. With the tiled
+    /// small-face pass enabled, a downscaled frame is also scanned in overlapping full-resolution tiles so faces too
+    /// small to survive the shrink are still found; overlapping detections from both passes are merged keeping the
+    /// highest score, and the result is ordered by descending score. A failing tiled pass leaves the downscaled
+    /// detections in place.
     /// </remarks>
     public IReadOnlyList<PortraitCandidate> Detect(Mat bgr, bool isFromBackChannel)
     {
@@ -117,40 +134,37 @@
                 detectionFrame = bgr;
             }
 
-            // The detector is given the size of the frame it receives, so the size is updated
-            // whenever the working frame changes; repeated frames of one size skip the update.
-            if (_detectorInputSize != detectionFrame.Size)
-            {
-                detector.InputSize = detectionFrame.Size;
-                _detectorInputSize = detectionFrame.Size;
-            }
-
-            using var results = new Mat();
-            var status = detector.Detect(detectionFrame, results);
-            // A zero status is treated the same as an empty result.
-            if (status == 0 || results.IsEmpty || results.Rows == 0)
-            {
-                return Array.Empty<PortraitCandidate>();
-            }
-
-            // Copying to a managed array lets the rows be read after results is disposed; data
-            // that is not a 2-D float array yields no candidates.
-            var rows = results.GetData(copy: true) as float[,];
-            if (rows is null)
-            {
-                return Array.Empty<PortraitCandidate>();
-            }
-
             // Detections come back in the coordinates of the frame that was handed in, so map them home.
             var inverse = downscale < 1f ? 1f / downscale : 1f;
-            var candidates = new List<PortraitCandidate>(rows.GetLength(0));
+            var detections = new List<MappedDetection>();
+            var rows = RunDetector(detector, detectionFrame);
+            if (rows is not null)
+            {
+                for (var i = 0; i < rows.GetLength(0); i++)
+                {
+                    var mapped = MapRow(rows, i, inverse, PointF.Empty);
+                    if (mapped is not null)
+                    {
+                        detections.Add(mapped.Value);
+                    }
+                }
+            }
+
+            // Faces that shrink below what YuNet can resolve in the working copy are only found by
+            // looking at full-resolution tiles; the pass is pointless when nothing was shrunk.
+            if (_tiledSmallFacePass && downscale < 1f)
+            {
+                detections = MergeTilePass(detector, bgr, sourceSize, detections);
+            }
+
+            var candidates = new List<PortraitCandidate>(detections.Count);
             // Measured against the caller's frame rather than the working copy.
             var sourceArea = (double)sourceSize.Width * sourceSize.Height;
-            for (var i = 0; i < rows.GetLength(0); i++)
+            foreach (var detection in detections)
             {
                 // The original frame and size are passed so clamping and measurement use
                 // full-resolution pixels.
-                var candidate = BuildCandidate(bgr, rows, i, inverse, sourceSize, sourceArea, isFromBackChannel);
+                var candidate = BuildCandidate(bgr, detection, sourceSize, sourceArea, isFromBackChannel);
                 if (candidate is not null)
                 {
                     candidates.Add(candidate.Value);
@@ -172,44 +186,131 @@
     }
 
     /// <summary>
-    /// One detection row: x, y, w, h, then (x, y) for the five landmarks, then confidence.
+    /// One detection mapped into source-frame coordinates, before clamping and measurement.
+    /// </summary>
+    internal readonly record struct MappedDetection(RectangleF Box, FaceLandmarks Landmarks, float Score);
+
+    /// <summary>
+    /// Runs YuNet on one frame or tile and copies the detection rows out; null when nothing usable comes back.
+    /// </summary>
+    private float[,]? RunDetector(FaceDetectorYN detector, Mat frame)
+    {
+        // The detector is given the size of the frame or tile it receives, so the size is updated
+        // whenever the input changes; repeated inputs of one size skip the update.
+        if (_detectorInputSize != frame.Size)
+        {
+            detector.InputSize = frame.Size;
+            _detectorInputSize = frame.Size;
+        }
+
+        using var results = new Mat();
+        var status = detector.Detect(frame, results);
+        // A zero status is treated the same as an empty result.
+        if (status == 0 || results.IsEmpty || results.Rows == 0)
+        {
+            return null;
+        }
+
+        // Copying to a managed array lets the rows be read after results is disposed; data
+        // that is not a 2-D float array yields no detections.
+        return results.GetData(copy: true) as float[,];
+    }
+
+    /// <summary>
+    /// Adds the full-resolution tile detections to the downscaled ones and suppresses overlaps. A failing tile pass
+    /// is logged and the downscaled detections are returned as they were.
+    /// </summary>
+    private List<MappedDetection> MergeTilePass(FaceDetectorYN detector, Mat bgr, Size sourceSize, List<MappedDetection> overview)
+    {
+        var combined = new List<MappedDetection>(overview);
+        try
+        {
+            CollectTileDetections(detector, bgr, sourceSize, combined);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "YuNet tiled small-face pass failed; keeping the downscaled detections");
+            return overview;
+        }
+
+        return SuppressOverlaps(combined, _nmsThreshold);
+    }
+
+    private void CollectTileDetections(FaceDetectorYN detector, Mat bgr, Size sourceSize, List<MappedDetection> detections)
+    {
+        // Tiles are the size the downscaled pass works at, capped by the frame, so every tile has one
+        // size and the detector input size only switches between the working size and the tile size.
+        var tileWidth = Math.Min(_detectionMaxDimension, sourceSize.Width);
+        var tileHeight = Math.Min(_detectionMaxDimension, sourceSize.Height);
+        // A quarter-tile overlap means any face up to that size lies wholly inside some tile.
+        var xOrigins = ComputeTileOrigins(sourceSize.Width, tileWidth, tileWidth / 4);
+        var yOrigins = ComputeTileOrigins(sourceSize.Height, tileHeight, tileHeight / 4);
+
+        foreach (var y in yOrigins)
+        {
+            foreach (var x in xOrigins)
+            {
+                var bounds = new Rectangle(x, y, tileWidth, tileHeight);
+                // The tile is a view onto the caller's pixels; nothing is copied or scaled.
+                using var tile = new Mat(bgr, bounds);
+                var rows = RunDetector(detector, tile);
+                if (rows is null)
+                {
+                    continue;
+                }
+
+                for (var i = 0; i < rows.GetLength(0); i++)
+                {
+                    var mapped = MapRow(rows, i, 1f, new PointF(x, y));
+                    if (mapped is not null && !TouchesInteriorEdge(mapped.Value.Box, bounds, sourceSize))
+                    {
+                        detections.Add(mapped.Value);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One detection row: x, y, w, h, then (x, y) for the five landmarks, then confidence. Coordinates are scaled
+    /// by <paramref name="inverse"/> and shifted by <paramref name="offset"/> into source-frame coordinates.
+    /// </summary>
+    private static MappedDetection? MapRow(float[,] rows, int row, float inverse, PointF offset)
+    {
+        // Rows need at least 15 columns because the confidence is read from index 14; narrower
+        // output yields no detection.
+        if (rows.GetLength(1) <= 14)
+        {
+            return null;
+        }
+
+        PointF Point(int column) => new(
+            rows[row, column] * inverse + offset.X,
+            rows[row, column + 1] * inverse + offset.Y);
+
+        var origin = Point(0);
+        var box = new RectangleF(origin.X, origin.Y, rows[row, 2] * inverse, rows[row, 3] * inverse);
+        var landmarks = new FaceLandmarks(Point(4), Point(6), Point(8), Point(10), Point(12));
+        return new MappedDetection(box, landmarks, rows[row, 14]);
+    }
+
+    /// <summary>
+    /// Clamps a mapped detection to the source frame and measures it there.
     /// </summary>
     private static PortraitCandidate? BuildCandidate(
         Mat source,
-        float[,] rows,
-        int row,
-        float inverse,
+        MappedDetection detection,
         Size sourceSize,
         double sourceArea,
         bool isFromBackChannel)
     {
-        // Rows need at least 15 columns because the confidence is read from index 14; narrower
-        // output yields no candidate.
-        if (rows.GetLength(1) <= 14)
-        {
-            return null;
-        }
-
-        var box = new RectangleF(
-            rows[row, 0] * inverse,
-            rows[row, 1] * inverse,
-            rows[row, 2] * inverse,
-            rows[row, 3] * inverse);
-
         // Scaling back can push the box past the frame edges, so it is clamped before cropping;
         // boxes one pixel or less wide or tall after clamping are dropped.
-        var region = ClampToFrame(box, sourceSize);
+        var region = ClampToFrame(detection.Box, sourceSize);
         if (region.Width <= 1 || region.Height <= 1)
         {
             return null;
         }
-
-        var landmarks = new FaceLandmarks(
-            new PointF(rows[row, 4] * inverse, rows[row, 5] * inverse),
-            new PointF(rows[row, 6] * inverse, rows[row, 7] * inverse),
-            new PointF(rows[row, 8] * inverse, rows[row, 9] * inverse),
-            new PointF(rows[row, 10] * inverse, rows[row, 11] * inverse),
-            new PointF(rows[row, 12] * inverse, rows[row, 13] * inverse));
 
         var (contrast, skinIntensity) = MeasureRegion(source, region);
 
@@ -220,8 +321,8 @@
 
         return new PortraitCandidate(
             region,
-            landmarks,
-            rows[row, 14],
+            detection.Landmarks,
+            detection.Score,
             areaFraction,
             contrast,
             skinIntensity,
@@ -319,6 +420,86 @@
         return maxDimension / (float)longest;
     }
 
+    /// <summary>
+    /// Start offsets of tiles of length <paramref name="tile"/> along an axis of <paramref name="length"/>, stepping by
+    /// tile minus overlap; the last tile is pulled back so it ends exactly on the frame edge. For example a length of
+    /// 1920 with tiles of 640 overlapping by 160 gives 0, 480, 960 and 1280. An axis no longer than one tile gets a
+    /// single origin of 0.
+    /// </summary>
+    internal static IReadOnlyList<int> ComputeTileOrigins(int length, int tile, int overlap)
+    {
+        if (tile <= 0 || length <= tile)
+        {
+            return new[] { 0 };
+        }
+
+        var stride = Math.Max(1, tile - overlap);
+        var origins = new List<int>();
+        for (var start = 0; start + tile < length; start += stride)
+        {
+            origins.Add(start);
+        }
+
+        origins.Add(length - tile);
+        return origins;
+    }
+
+    /// <summary>
+    /// True when a box in frame coordinates reaches within the margin of a tile edge that lies inside the frame. Such
+    /// a box may be a face cut by the tile, and the overlapping neighbour tile or the downscaled pass sees it whole.
+    /// </summary>
+    internal static bool TouchesInteriorEdge(RectangleF box, Rectangle tile, Size frame)
+    {
+        return (tile.Left > 0 && box.Left <= tile.Left + TileEdgeMargin)
+            || (tile.Top > 0 && box.Top <= tile.Top + TileEdgeMargin)
+            || (tile.Right < frame.Width && box.Right >= tile.Right - TileEdgeMargin)
+            || (tile.Bottom < frame.Height && box.Bottom >= tile.Bottom - TileEdgeMargin);
+    }
+
+    /// <summary>
+    /// Greedy overlap suppression: detections are taken in descending score order (ties keep their input order) and
+    /// one is dropped when its intersection-over-union with an already kept box exceeds the threshold.
+    /// </summary>
+    internal static List<MappedDetection> SuppressOverlaps(IReadOnlyList<MappedDetection> detections, float iouThreshold)
+    {
+        var kept = new List<MappedDetection>(detections.Count);
+        foreach (var detection in detections.OrderByDescending(d => d.Score))
+        {
+            var duplicate = false;
+            foreach (var existing in kept)
+            {
+                if (IntersectionOverUnion(detection.Box, existing.Box) > iouThreshold)
+                {
+                    duplicate = true;
+                    break;
+                }
+            }
+
+            if (!duplicate)
+            {
+                kept.Add(detection);
+            }
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Intersection area over union area of two boxes; 0 when they do not overlap or the union is empty.
+    /// </summary>
+    internal static float IntersectionOverUnion(RectangleF a, RectangleF b)
+    {
+        var overlap = RectangleF.Intersect(a, b);
+        if (overlap.Width <= 0 || overlap.Height <= 0)
+        {
+            return 0f;
+        }
+
+        var intersection = overlap.Width * overlap.Height;
+        var union = a.Width * a.Height + b.Width * b.Height - intersection;
+        return union > 0 ? intersection / union : 0f;
+    }
+
     private FaceDetectorYN? EnsureDetector()
     {
         if (_detector is not null)
@@ -348,7 +529,7 @@
 
         try
         {
-            // A nominal input size; Detect assigns the real one whenever the frame it feeds differs.
+            // A nominal input size; each detector run assigns the real one whenever its frame or tile differs.
             _detector = new FaceDetectorYN(resolved, string.Empty, new Size(320, 320), _scoreThreshold, _nmsThreshold, _topK);
             _detectorInputSize = new Size(320, 320);
             _loadedModelPath = resolved;
